LX_DYPL always numbers the selected frames row by row: top to bottom, then left to right within a row. Many sheet sets are laid out in vertical strips instead. For those, the numbers on the marks and the order handed to the batch-plot form jump across the strips, and the user has to renumber by hand. The command should let the user choose column-wise numbering (left to right, then top to bottom within a column) before selecting frames. The choice should be remembered for the rest of the session. Pressing Enter should keep today's row order, and cancelling should exit quietly as it does now.

Today the order of the frames comes from SortFrames alone. It sorts by top edge descending, with the left edge as the tie-break. It then walks the list and groups frames into rows: a frame opens a new row only when its top lies below the lowest bottom edge seen so far in the current row. Each row is then sorted by left edge, and SortIndex is assigned 1-based. Nothing in RunBatchPlot can influence this. The call is simply SortFrames(frames), and the numbers MarkFrames writes follow directly from that order.

For drawings whose sheets are stacked in columns, row grouping interleaves the columns. Take three frames: A at (0,0)-(1000,700), B at (0,-800)-(1000,-100) below it, and C at (1200,0)-(2200,700) to the right of A. In the first pass A and C tie on top 700, so left edge decides and gives A, C, then B. rowTopY starts at 0. C's top of 700 is not below 0, so C joins A's row. B's top of -100 is below 0, so B opens a new row. The result is A=1, C=2, B=3. Someone who reads the sheets down the first column expects A=1, B=2, C=3.

The column version should be the exact transpose of the row logic, so both modes behave predictably on ragged layouts. The first pass sorts by left edge ascending, with the top edge descending as the tie-break. The grouping tracks the rightmost right edge of the current column, and a frame opens a new column only when its left edge lies strictly to the right of that edge. Within each column, frames are ordered by top edge, highest first. For the same three frames: A and B tie on left 0, and B's top is lower, so the pass gives A, B, C. columnRightX is 1000. B's left of 0 is not greater than 1000, so B stays in the column. C's left of 1200 is greater, so C opens a new column. The result is A=1, B=2, C=3. Touching frames (left edge equal to the right edge) share a column, just as frames whose top equals the row's bottom share a row under the strict comparison today.

I considered parameterising the existing loop over an axis to avoid a second method. The row code reads its coordinates directly (MaxPt.Y, MinPt.Y, MinPt.X), and abstracting that would make both modes harder to follow. A separate SortFramesByColumns method that mirrors the row code line for line is easier to check. SortFrames gains an optional columnFirst parameter that defaults to false and, when set, hands off to the new method early. The row path is untouched. The new method also sorts in place and assigns SortIndex itself, because the caller keeps using the same list instance and MarkFrames reads SortIndex.

For the user-facing side, I considered adding keywords to the selection prompt through PromptSelectionOptions. Keyword input during a selection arrives through an event and complicates the prompt text. A plain ed.GetKeywords prompt before the selection is simpler and matches how the command already talks to the user. It offers Row and Column with Chinese display names. Keywords.Default is set to the remembered choice and AllowNone is true. So Enter keeps the current mode, whether AutoCAD reports it as OK with the default string or as None. Cancel prints the same "已退出。" message the selection cancel uses and returns.

The choice lives in a private static field, so it persists for the session across repeated runs, much like BatchPlotForm.ActiveInstance is kept statically. The field starts as false, so on the first run pressing Enter gives exactly today's row order. The only difference a user notices in that case is the one extra prompt before selecting frames.

The prompt sits after the authorisation check and before the selection message. The auth early return therefore still happens without any prompt, as its comment says, and that check stays exactly as it is. The value is copied into a local columnFirst and passed to SortFrames at the existing call site. RemoveContainedFrames and RemoveDuplicateFrames still run before sorting, and MarkFrames still runs after it, so the marks show the chosen numbering.

Two comments become false or incomplete and need mending. The file header says the frames are ordered in rows from top to bottom and left to right; it should describe both modes. The section banner above SortFrames names only the row order; it gets the column order added.

Edge cases. A single frame yields one row or column and index 1 in either mode. Frames that overlap horizontally but sit at different heights, for example a wide frame spanning two narrow ones below it, collapse into one column. That is symmetric to how the row mode merges vertically overlapping frames. Equal left edges are broken by the higher top first, so the order stays deterministic.

A test should pin down several things. The A/B/C layout above gives A, C, B in row mode and A, B, C in column mode. Frames with identical left edges come out top-down. Calling SortFrames without the new argument produces the same indices as before. In the command, pressing Enter at the new prompt on a first run must leave the row order intact, and cancelling there must end the command without touching the selection.

@@ -4,7 +4,8 @@
  * four-vertex rectangular polyline, or four separate lines that meet at their ends; each becomes
  * an axis-aligned box that must pass size and aspect checks. The first text or mtext found inside
  * each box becomes its label. Nested and near-identical boxes are then dropped, and the rest are
- * ordered in rows from top to bottom and left to right with 1-based indices. MarkFrames draws a
+ * ordered with 1-based indices, either in rows (top to bottom, then left to right) or, when the
+ * user asks for it, in columns (left to right, then top to bottom). MarkFrames draws a
  * magenta outline and that index into model space, and DeleteMarks erases those entities by id.
  */
 using System;
@@ -26,6 +27,10 @@
 {
     public class DYPLCommands
     {
+        // Numbering order chosen at the last LX_DYPL prompt; kept for the session and offered as
+        // the default next time. False means row order, which is also the first-run default.
+        private static bool lastColumnFirst = false;
+
         // ==================== LX_DYPL ====================
         [CommandMethod("LX_DYPL")]
         public void RunBatchPlot()
@@ -40,6 +45,22 @@
             // Accepted frames in selection order; each one holds an axis-aligned box, plus the
             // label and index assigned later.
             List<FrameInfo> frames = new List<FrameInfo>();
+
+            // Asks for the numbering order first; Enter keeps the remembered choice.
+            PromptKeywordOptions orderOpts = new PromptKeywordOptions("\n编号顺序");
+            orderOpts.Keywords.Add("Row", "Row", "行优先(R)");
+            orderOpts.Keywords.Add("Column", "Column", "列优先(C)");
+            orderOpts.Keywords.Default = lastColumnFirst ? "Column" : "Row";
+            orderOpts.AllowNone = true;
+            PromptResult orderRes = ed.GetKeywords(orderOpts);
+            if (orderRes.Status == PromptStatus.Cancel)
+            {
+                ed.WriteMessage("\n已退出。");
+                return;
+            }
+            if (orderRes.Status == PromptStatus.OK && !string.IsNullOrEmpty(orderRes.StringResult))
+                lastColumnFirst = orderRes.StringResult == "Column";
+            bool columnFirst = lastColumnFirst;
 
             ed.WriteMessage("\n选择图框 — 可单点、可框选，反复追加（空格/回车确认）...");
             PromptSelectionOptions opts = new PromptSelectionOptions
@@ -222,7 +243,7 @@
             // MarkFrames because it sets the SortIndex that the marks display.
             frames = RemoveContainedFrames(frames);
             frames = RemoveDuplicateFrames(frames);
-            SortFrames(frames);
+            SortFrames(frames, columnFirst);
             // With 0.6 instead of the default 0.08, the index text is 60% of each frame's shorter
             // side. The returned ids are real model-space entities that stay in the drawing until
             // given to DeleteMarks.
@@ -450,10 +471,15 @@
             return result;
         }
 
-        // ==================== 排序：先上后下、再左后右 ====================
-        private static void SortFrames(List<FrameInfo> frames)
+        // ==================== 排序：先上后下、再左后右（或按列：先左后右、再上后下） ====================
+        private static void SortFrames(List<FrameInfo> frames, bool columnFirst = false)
         {
             if (frames.Count == 0) return;
+            if (columnFirst)
+            {
+                SortFramesByColumns(frames);
+                return;
+            }
 
             // The first pass orders by top edge, highest first, then by left edge, so the row
             // grouping below meets frames from the top down.
@@ -501,6 +527,55 @@
             frames.Clear();
             frames.AddRange(sorted);
             // SortIndex is 1-based and is the number MarkFrames writes on each frame.
+            for (int i = 0; i < frames.Count; i++)
+                frames[i].SortIndex = i + 1;
+        }
+
+        private static void SortFramesByColumns(List<FrameInfo> frames)
+        {
+            // Mirror of the row grouping: orders by left edge, leftmost first, then by top edge,
+            // highest first, so the column grouping below meets frames from the left.
+            frames.Sort((a, b) =>
+            {
+                int cmp = a.MinPt.X.CompareTo(b.MinPt.X);
+                if (cmp != 0) return cmp;
+                return b.MaxPt.Y.CompareTo(a.MaxPt.Y);
+            });
+
+            List<List<FrameInfo>> columns = new List<List<FrameInfo>>();
+            List<FrameInfo> currentColumn = new List<FrameInfo>();
+            currentColumn.Add(frames[0]);
+            // Tracks the rightmost right edge in the current column.
+            double columnRightX = frames[0].MaxPt.X;
+
+            for (int i = 1; i < frames.Count; i++)
+            {
+                // A frame starts a new column only if its left edge lies right of every right
+                // edge in the current column.
+                if (frames[i].MinPt.X > columnRightX)
+                {
+                    columns.Add(currentColumn);
+                    currentColumn = new List<FrameInfo>();
+                    columnRightX = frames[i].MaxPt.X;
+                }
+                else
+                {
+                    columnRightX = Math.Max(columnRightX, frames[i].MaxPt.X);
+                }
+                currentColumn.Add(frames[i]);
+            }
+            columns.Add(currentColumn);
+
+            List<FrameInfo> sorted = new List<FrameInfo>();
+            for (int c = 0; c < columns.Count; c++)
+            {
+                if (columns[c].Count > 1)
+                    columns[c].Sort((a, b) => b.MaxPt.Y.CompareTo(a.MaxPt.Y));
+                sorted.AddRange(columns[c]);
+            }
+            // Sorts in place and numbers 1-based, like the row order.
+            frames.Clear();
+            frames.AddRange(sorted);
             for (int i = 0; i < frames.Count; i++)
                 frames[i].SortIndex = i + 1;
         }
